Loading a second story into a SimpleStoryModel that has already handed out steps does not start that story at its beginning. The position from the previous story is kept, so opening steps are skipped, or no step comes at all. A load that fails partway also leaves the model holding an incomplete story.

Loading should be all or nothing. After a successful load, the next step is the new story's first. After a failed one, the error still reaches the caller, and the earlier story and position are unchanged. A model with no story loaded should report no steps instead of throwing.

The model keeps two pieces of state that belong together: storyList and the cursor m_currentStep. InitData replaces only the first. It assigns a fresh empty list to storyList as its opening statement and fills that list row by row, while m_currentStep gets its -1 solely from the field initialiser. The comment on the cursor promises that the first GetNextStep call returns entry 0, and that is true for the first story a model loads but not necessarily for any later one.

Take a model that has handed out three steps, so m_currentStep is 2, and load a sheet with five data rows into it. GetNextStep checks 2 + 1 >= 5, which is false, moves the cursor to 3 and returns entry 3, so entries 0, 1 and 2 of the new story are never played. If the second sheet has only two rows, the check is 2 + 1 >= 2 and the call returns null at once, as if the story were already over. With the cursor set back to -1 on load, both cases return entry 0 first.

The second weakness has a different root: storyList changes while the text is still being read. Each SimpleStoryVO goes into storyList before its cells are looked at, and rowList[j] throws when a row has fewer cells than columnLength. With columnLength at 6 and a third data row of four cells, the loop throws at j = 4. By then the earlier story is gone, and storyList holds three entries, the last only partly read. Whether CSV.Decode pads short rows still has to be checked, but table[0] would also throw on a table with no rows, and in that case the old story has been swapped for an empty list.

Resetting the cursor at the top of InitData would cure the first symptom in one line, but it would make the second one worse: a failed load would then lose the old position as well as the old list. So I want the reading finished before either field is touched. I move it into a private static ParseStory that fills a local list and returns it, and InitData assigns the list and the cursor only once that call has come back. Being static, the method has no access to the instance fields, which keeps the separation honest if someone extends the column handling later.

A try/catch that restores the old values would give the same outcome, but it has to remember every field it must put back, and it would still expose a half-filled list while reading is under way. Swapping in a finished list avoids both. Exceptions raised during reading are not caught or wrapped, so a caller receives the same ones as now.

One consequence needs care. Today a first load that fails inside CSV.Decode still leaves an empty storyList behind, so a later GetNextStep returns null. If InitData assigns only on success, the field would stay null and that call would throw a NullReferenceException. I therefore start storyList as an empty list. This also means that GetNextStep on a model that never loaded anything returns null where it throws now, which fits its existing meaning of no further step. Any code that tests storyList against null to learn whether a story is loaded would have to be checked.

The value -1 would now be needed in two places, at construction and after a load, so I give it a name, BeforeFirstStep, and let its comment carry the explanation of why entry 0 comes next. The currentStep property keeps its type and still reads -1 on a new model. It also reads -1 right after a reload, where it now reports the old story's index.

The view controller creates a model, calls InitData on it and then asks for steps, so for a readable sheet it gets exactly the sequence it gets today. The difference shows only for a model that is loaded again, a load that throws, or a model that is used before loading.

Tests should pin down four things. After three steps of one story, loading another makes currentStep -1 and the next call returns the new entry 0, including when the new story is shorter than the old position. A load that throws partway leaves the same storyList instance and the same currentStep, and the next call continues the old story. A first load that throws leaves an empty list and a null step. A new model returns null from GetNextStep, with currentStep still at -1.

@@ -1,7 +1,9 @@
 /*
  * Turns CSV text into an ordered list of story steps and hands them out one at a time. InitData
  * treats the first row as column headers and builds one SimpleStoryVO for each following row.
- * GetNextStep then moves a cursor through that list.
+ * GetNextStep then moves a cursor through that list. InitData can be called again to switch to
+ * another story: the new list replaces the old one and the cursor goes back to before its first
+ * entry. When the text cannot be read, the story loaded before stays in place with its cursor.
  */
 using System.Collections.Generic;
 using System;
@@ -13,20 +15,42 @@
 public class SimpleStoryModel {
     /// <summary>
     /// 剧情列表
+    /// Empty until a story has loaded. InitData swaps in a complete new list and never fills this
+    /// one in place, so a partly read story never shows up here.
     /// </summary>
-    public List<SimpleStoryVO> storyList;
+    public List<SimpleStoryVO> storyList = new List<SimpleStoryVO>();
 
     /// <summary>
-    /// Starts at -1 so that the first GetNextStep call returns entry 0.
+    /// Cursor value before the first entry, so that the next GetNextStep call returns entry 0.
     /// </summary>
-    private int m_currentStep = -1;
+    private const int BeforeFirstStep = -1;
+
+    /// <summary>
+    /// Index in storyList of the step handed out last, or BeforeFirstStep if none has been handed
+    /// out since the story was loaded.
+    /// </summary>
+    private int m_currentStep = BeforeFirstStep;
     public int currentStep { get { return m_currentStep; } }
 
     /// <summary>
     /// 初始化数据
+    /// Loads the story in csvData and puts the cursor before its first step. Can be called again at
+    /// any time to switch stories. If the text cannot be read, the exception goes to the caller and
+    /// the current story and cursor stay as they were.
     /// </summary>
     public void InitData(string csvData) {
-        storyList = new List<SimpleStoryVO>();
+        // Reading can throw at any row, so it has to finish before either field changes.
+        List<SimpleStoryVO> newList = ParseStory(csvData);
+        storyList = newList;
+        m_currentStep = BeforeFirstStep;
+    }
+
+    /// <summary>
+    /// Reads CSV text into a new list of steps. Works on local data only, so a row that cannot be
+    /// read leaves the model alone.
+    /// </summary>
+    private static List<SimpleStoryVO> ParseStory(string csvData) {
+        List<SimpleStoryVO> steps = new List<SimpleStoryVO>();
         List<List<string>> table = CSV.Decode(csvData);
 
         List<string> headList = table[0];
@@ -37,7 +61,7 @@
         for (int i = 1; i < rowLength; i++) {
             List<string> rowList = table[i];
             SimpleStoryVO currentSingle = new SimpleStoryVO();
-            storyList.Add(currentSingle);
+            steps.Add(currentSingle);
             for (int j = 0; j < columnLength; j++) {
                 string value = rowList[j];
                 // Empty cells are skipped and leave the field at null or 0; columns with
@@ -67,6 +91,8 @@
                 }
             }
         }
+
+        return steps;
     }
 
     /// <summary>
@@ -74,7 +100,8 @@
     /// </summary>
     public SimpleStoryVO GetNextStep() {
         // At the end of the list it returns null and leaves the cursor where it is, so repeated
-        // calls keep returning null.
+        // calls keep returning null until InitData loads another story. With no story loaded the
+        // list is empty, so the result is null as well.
         if (m_currentStep + 1 >= storyList.Count) return null;
         m_currentStep++;
         return storyList[m_currentStep];
